The customer-card statistics export downloads as a salesperson ranking table, yet it holds one sheet of flat rows with no ranking, and every figure is stored as text, so Excel cannot sum it.

The download should also contain a second sheet ranking salespeople by how many exported rows they have, with subtotals for the figure columns and a grand total. Equal counts share a rank, and rows without a salesperson form their own entry. Figures in the existing sheet should be real numbers, even if trailing zeros disappear. Its titles, columns and row order, and the file name, stay unchanged.

The export ends by returning a workbook called 客户业务员排名表.xls, which promises a ranking of salespeople. What goes into the workbook is a title row and then one row per `DataRow` of `rs1`, in the order the table delivers them. Nothing is grouped by salesperson and nothing is ordered by any measure, so whoever opens the file has to build the ranking by hand.

Building it by hand is harder than it should be because each value is written with `drow[j].ToString()`. That picks the string overload of `SetCellValue`, so a count of 3 arrives in the sheet as the text "3". Excel's SUM skips text in a range, and a pivot table over such a column offers counts instead of sums. The two problems belong together: a ranking with subtotals needs the figures as numbers, and the detail sheet should agree with it.

The data needed is already in hand. Title cell 4 is 业务员, and the column loop writes column `j` of `rs1` into cell `j`, so the salesperson sits in column 4 of the table. The titles from cell 5 onwards come from the `name` column of `rs`, in row order, so the title of column `j` is row `j - 5` of `rs`. No further query is necessary, and the backend signature can stay as it is.

I have to decide which columns are figures. Trying to parse every string is tempting, but it is dangerous: a document number such as "00012" would lose its zeros, and a phone number typed into one of the variable columns would be summed. I prefer to trust the column's `DataType`. A column counts as a figure only when it lies after the five fixed ones, has a title in `rs`, and is declared with a numeric type. The fixed columns therefore always remain text, even if the document number happens to be an integer.

The consequence is that if the backend delivers the variable columns as strings, they stay text and get no subtotals. The ranking still works then, because it rests on the number of rows. The variable columns probably come from an aggregate and are numeric, but that still has to be checked against the query. Leaving text alone is the safer failure compared with inventing sums from it.

For the ranking measure I choose the number of exported rows per salesperson. Adding all figure columns into one score would mix columns whose meanings are set by data, and they may not share a unit. A row count is always defined and easy to explain, so I title it 记录数, which claims no more than it measures. The figure columns follow as separate subtotals, each under the same title it has on the detail sheet.

Take three rows with one variable column of type int: salesperson 甲 with 3, 乙 with 4, and 甲 again with a database null. Today cell 5 of those rows holds the texts "3", "4" and an empty string, and the workbook ends there. Afterwards the first two cells hold the numbers 3 and 4 and the third is still an empty string. The second sheet reads 1, 甲, 2, 3, then 2, 乙, 1, 4, then a 合计 line with 3 and 7.

Ties need a rule. I give equal counts the same rank and let the next lower count take its position in the list, so counts of 5, 5 and 2 rank 1, 1 and 3. `OrderByDescending` is a stable sort, so tied salespeople keep the order in which they first appear in the table. Two exports of the same data therefore come out alike as long as the rows arrive in the same order.

Salesperson names are trimmed before grouping, so padding from a fixed-width database column cannot split one person into two entries. A blank or null name becomes its own group, shown as 未指定. Dropping those rows would make the grand total disagree with the detail sheet, which is worse than one odd-looking entry. If the backend ever appends its own summary row to `rs1`, that row would be counted too; this is worth checking once against real data.

Excel keeps about fifteen significant digits in a number. A bigint value beyond that would silently change its last digits if stored as a number, whereas today's text keeps them. So a value whose magnitude reaches 1e15 is still written as text. One visible difference remains for ordinary values: a decimal that used to appear as "3.00" is now the number 3 in the general format. That is the price of a summable cell, and attaching a number format would mean guessing a precision for each column.

An empty result must still download. With no rows the second sheet gets only its titles and no total line. A table with too few columns to contain a salesperson is handled the same way: grouping stops before it touches column 4, so such an export still completes. Null figures are skipped in the sums, because converting `DBNull` to a double would throw.

I put the grouping and the writing of the second sheet into private helpers next to the action, because the action already mixes querying with cell writing. Being private, they do not become reachable as controller actions. Their names carry the CustomerCard prefix, since the class is partial and its other parts could easily use something as general as a rank type. The five fixed columns and the salesperson position become constants, so that the title row and the grouping cannot drift apart.

I leave the odd write of `m` into cell 0 alone. The column loop immediately replaces that cell with column 0 of the table, so the row number never survives, and making it appear would shift the layout people already use. The detail sheet is created first and so stays the first sheet, and its titles and column positions do not move. Anything that reads that sheet by position keeps finding its data, although a reader that insists on string cells in the figure columns will now meet numeric ones.

A test should build two small tables and pin down the following: an int column yields numeric cells while the document number stays a string; null stays an empty string; a bigint of 1e15 stays text; a string column of digits is neither converted nor summed. For the second sheet it should cover a tie followed by a lower count, a blank salesperson, subtotals that add up to the total line, and an empty table that leaves only the titles. The grouping helper needs no web request, so most of this can be checked from the tables alone once the helper is reachable from a test.

@@ -5,10 +5,12 @@
  * version object with DBName, and its results are passed to DataToJson or to NPOI.
  * GetCustomerCardStat and GetExcelCustomerCardStat build the same SQL filter text. The export also
  * uses the second table that the backend fills through the ref parameter, taking its column titles
- * from it.
+ * from it. Its first sheet lists the rows; its second sheet ranks the salespeople (业务员) by their
+ * number of rows and sums the numeric columns for each of them.
  */
 using DBUtility.Manager.Company;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -231,17 +233,19 @@
             row.CreateCell(1).SetCellValue("单号日期");
             row.CreateCell(2).SetCellValue("客户分类");
             row.CreateCell(3).SetCellValue("客户名称");
-            row.CreateCell(4).SetCellValue("业务员");
+            row.CreateCell(CustomerCardSalesmanColumn).SetCellValue("业务员");
             for (int i = 0; i < rs.Rows.Count; i++)
             {
                 // The titles after the fixed five come from the "name" column of rs, in row order,
                 // starting at column 5.
-                row.CreateCell(i + 5).SetCellValue(rs.Rows[i]["name"].ToString());
+                row.CreateCell(i + CustomerCardFixedColumns).SetCellValue(rs.Rows[i]["name"].ToString());
             }
 
             DataRow[] dd = rs1.Select();
 
             int cc = rs1.Columns.Count;
+            // Columns written as numbers here and summed on the ranking sheet.
+            List<int> numbercolumns = GetCustomerCardNumberColumns(rs, rs1);
             int m = 0;
             foreach (DataRow drow in dd)
             {
@@ -252,12 +256,21 @@
                 row1.CreateCell(0).SetCellValue(m);
                 for (int j = 0; j < cc; j++)
                 {
-                    row1.CreateCell(j).SetCellValue(drow[j].ToString());
-                }
-            }
-
-
-
+                    if (numbercolumns.Contains(j))
+                    {
+                        SetCustomerCardNumber(row1.CreateCell(j), drow[j]);
+                    }
+                    else
+                    {
+                        row1.CreateCell(j).SetCellValue(drow[j].ToString());
+                    }
+                }
+            }
+
+
+
+
+            AddCustomerCardRankSheet(book, rs, rs1, numbercolumns);
 
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
@@ -267,5 +280,131 @@
             return File(ms, "application/vnd.ms-excel", "客户业务员排名表.xls");
         }
 
+        // Number of fixed columns in the statistics table; the columns after them are titled by rs.
+        private const int CustomerCardFixedColumns = 5;
+        // Position of 业务员 among the fixed columns.
+        private const int CustomerCardSalesmanColumn = 4;
+
+        // One line of the ranking sheet. Sums runs parallel to the list of number columns.
+        private class CustomerCardRank
+        {
+            public string Name;
+            public int RecordCount;
+            public double[] Sums;
+        }
+
+        // Returns the indexes of the titled columns after the fixed ones that have a numeric type.
+        // Text columns are left out even if they hold digits, because those may be codes.
+        private static List<int> GetCustomerCardNumberColumns(DataTable rs, DataTable rs1)
+        {
+            List<int> numbercolumns = new List<int>();
+            int end = Math.Min(rs1.Columns.Count, CustomerCardFixedColumns + rs.Rows.Count);
+            for (int j = CustomerCardFixedColumns; j < end; j++)
+            {
+                Type type = rs1.Columns[j].DataType;
+                if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                    || type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                {
+                    numbercolumns.Add(j);
+                }
+            }
+            return numbercolumns;
+        }
+
+        // Writes a value as a number. Nulls stay empty text, and values too long for the fifteen
+        // digits that Excel keeps stay text so that no digit is lost.
+        private static void SetCustomerCardNumber(ICell cell, object value)
+        {
+            if (value != DBNull.Value && Math.Abs(Convert.ToDouble(value)) < 1e15)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        // Groups the rows by salesperson, most rows first. Equal counts keep the order in which the
+        // salespeople first appear in rs1.
+        private static List<CustomerCardRank> GetCustomerCardRanks(DataTable rs1, List<int> numbercolumns)
+        {
+            List<CustomerCardRank> ranks = new List<CustomerCardRank>();
+            if (rs1.Columns.Count <= CustomerCardSalesmanColumn)
+            {
+                return ranks;
+            }
+            Dictionary<string, CustomerCardRank> byname = new Dictionary<string, CustomerCardRank>();
+            foreach (DataRow drow in rs1.Rows)
+            {
+                string name = drow[CustomerCardSalesmanColumn].ToString().Trim();
+                CustomerCardRank rank;
+                if (!byname.TryGetValue(name, out rank))
+                {
+                    rank = new CustomerCardRank();
+                    rank.Name = name;
+                    rank.Sums = new double[numbercolumns.Count];
+                    byname.Add(name, rank);
+                    ranks.Add(rank);
+                }
+                rank.RecordCount = rank.RecordCount + 1;
+                for (int k = 0; k < numbercolumns.Count; k++)
+                {
+                    object value = drow[numbercolumns[k]];
+                    if (value != DBNull.Value)
+                    {
+                        rank.Sums[k] = rank.Sums[k] + Convert.ToDouble(value);
+                    }
+                }
+            }
+            return ranks.OrderByDescending(r => r.RecordCount).ToList();
+        }
+
+        // Adds the ranking sheet: one line per salesperson and a closing total line.
+        private static void AddCustomerCardRankSheet(HSSFWorkbook book, DataTable rs, DataTable rs1, List<int> numbercolumns)
+        {
+            ISheet sheet = book.CreateSheet("业务员排名");
+            IRow row = sheet.CreateRow(0);
+            row.CreateCell(0).SetCellValue("排名");
+            row.CreateCell(1).SetCellValue("业务员");
+            row.CreateCell(2).SetCellValue("记录数");
+            for (int k = 0; k < numbercolumns.Count; k++)
+            {
+                row.CreateCell(k + 3).SetCellValue(rs.Rows[numbercolumns[k] - CustomerCardFixedColumns]["name"].ToString());
+            }
+
+            List<CustomerCardRank> ranks = GetCustomerCardRanks(rs1, numbercolumns);
+            if (ranks.Count == 0)
+            {
+                return;
+            }
+            int place = 0;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                // Equal counts share a place; the next lower count takes its position in the list.
+                if (i == 0 || ranks[i].RecordCount != ranks[i - 1].RecordCount)
+                {
+                    place = i + 1;
+                }
+                IRow row1 = sheet.CreateRow(i + 1);
+                row1.CreateCell(0).SetCellValue(place);
+                row1.CreateCell(1).SetCellValue(ranks[i].Name == "" ? "未指定" : ranks[i].Name);
+                row1.CreateCell(2).SetCellValue(ranks[i].RecordCount);
+                for (int k = 0; k < numbercolumns.Count; k++)
+                {
+                    row1.CreateCell(k + 3).SetCellValue(ranks[i].Sums[k]);
+                }
+            }
+
+            IRow totalrow = sheet.CreateRow(ranks.Count + 1);
+            totalrow.CreateCell(0).SetCellValue("合计");
+            totalrow.CreateCell(2).SetCellValue(ranks.Sum(r => r.RecordCount));
+            for (int k = 0; k < numbercolumns.Count; k++)
+            {
+                int index = k;
+                totalrow.CreateCell(k + 3).SetCellValue(ranks.Sum(r => r.Sums[index]));
+            }
+        }
+
     }
 }
